The connection-state event in the Modbus connector base is not reliable enough for callers that track the connection. Every state change is handed to the thread pool on its own, so two quick changes, such as connecting followed by closed, can reach subscribers in either order. A handler that throws silently stops the handlers after it. Subscribers need every change delivered asynchronously, once, and in the order it happened, even when one handler fails. Tests and shutdown code also need a way to wait until all changes raised so far have been delivered.

Today ChangeState compares the new state with connectionState, stores it, wraps CallConnectionStateChangeEvents in a private DelConnectionStateChange delegate and calls BeginInvoke on it with no callback and no EndInvoke. Each change therefore becomes its own asynchronous delegate call on the thread pool. Nothing ties one call to the next. The pool is free to run them at the same time on different threads, and whichever thread reaches the handler first wins.

The ordering risk is real, because the class raises changes in quick bursts. ConnectWithLicense calls ChangeState(connecting), or opening for UDP, at the top. Its finally block then calls ChangeState again with openingmaintained, connected or closed. Take an invalid license on a TCP connector. The state goes connecting and then closed within microseconds, since no transport is touched, and two work items are queued. If the closed item runs first, a subscriber that shows the last event it received ends up showing connecting on a connector that is in fact closed. Any subscriber that drives a state machine from the events has the same problem.

There is a second weakness. Because EndInvoke is never called, an exception thrown by a handler stays in the async result and nobody sees it. A multicast delegate also stops at the first handler that throws, so the subscribers after it miss that change without any sign. The event accessors have a related gap: Delegate.Combine and Delegate.Remove write the backing field without a lock, so two subscriptions from different threads can lose one of them. Delegate BeginInvoke also depends on the asynchronous delegate support of the .NET Framework, which ties this base class to that runtime for no gain.

What I want is a small dispatcher that belongs to this class. ChangeState keeps its rule that a repeated state raises nothing. When the state does change, it records the new state in a queue under one lock and makes sure exactly one thread-pool work item is draining that queue. The work item takes one change at a time, together with the handler list as it stands at that moment, and calls the handlers outside the lock. When the queue is empty, the work item clears the running flag and returns. Since only one work item ever runs, delivery order equals the order in which ChangeState accepted the changes. The caller of ChangeState still never waits for a handler, which the old comment promised and which Connect depends on, because it runs inside the caller's connect path.

I considered two alternatives. The first is calling the handlers synchronously inside ChangeState. That gives order for free, but it makes the connect path wait on UI or logging code, and a handler that calls back into the connector could deadlock while the subclass holds syncLock. The second is a dedicated long-lived thread per connector. That costs a thread for every connection object, even idle ones, and needs its own shutdown path, while Dispose is abstract and belongs to the subclasses. A flag plus ThreadPool.QueueUserWorkItem only uses a pool thread while there is something to deliver.

The lock is a new private object, stateEventLock, not the existing syncLock. The subclasses probably hold syncLock around their transport work and call SetOpen, and so ChangeState, from inside it. Reusing it would stretch those critical sections and add a second lock order to think about. The new lock guards connectionState, the handler list, the queue, the running flag and the dispatcher's thread id, and no handler is ever called while it is held. The ConnectionState getter also reads under this lock, so a reader sees a value that ChangeState has finished writing.

CallConnectionStateChangeEvents now receives the handler list it should use and walks GetInvocationList itself. Each handler gets its own try/catch. A failure goes to Debug.WriteLine with the state and the exception message, and delivery then moves on to the next handler and the next change. Before, a throwing handler lost that change for every subscriber after it. With the new lines the others still receive it. A caller will notice this difference, and it is the intended one. Nothing is rethrown, because rethrowing on a pool thread would take the process down, which is worse than the old silent loss.

Callers also need a way to know that delivery has finished, both for deterministic tests and for code that wants its last "closed" notification handled before it disposes of the connector. I add a public method that blocks on the same lock with Monitor.Wait until the running flag is clear, or until a timeout in milliseconds passes. It returns true when everything raised so far has been delivered and false on timeout. A negative timeout waits without a limit, and zero only checks. The dispatcher calls Monitor.PulseAll when it clears the flag. Remaining time is measured with a local Stopwatch so that spurious wake-ups do not extend the wait. The existing stopwatch field is left alone, since the subclasses probably use it for idle timing.

One trap needs care: a handler that calls this wait method. It runs on the dispatcher thread, and that thread cannot finish while the handler is waiting for it. The dispatcher records its managed thread id under the lock before it delivers anything and clears it when it stops. The wait method returns false at once when it is called from that thread, instead of hanging until the timeout.

Reentrancy through ChangeState is safe. A handler that changes the state, directly or through SetOpen, finds the running flag set. Its change is queued behind the current one and delivered by the same loop after the current handlers return, so order still holds. A handler added while changes are pending may receive those changes, because the list is read when each change is delivered, not when it is queued. A handler removed in the same window may still get the change currently being delivered. Both match normal .NET event behaviour, and a doc comment says so.

The private DelConnectionStateChange delegate type only existed to reach BeginInvoke, and the new path no longer uses it, so it goes. Everything other files use stays as it is. OnConnectionStateChange and its delegate type keep their names and signatures. ChangeState stays internal virtual with the same parameter, so the RTU subclass's this.ChangeState(value ? connected : closed) and the ASCII subclass's ChangeState(b ? openingmaintained : closed) compile and behave the same, except that their events are now ordered. The file needs System.Collections.Generic for Queue and System.Threading for ThreadPool, Monitor and Thread.

Two examples. A TCP connector with an invalid license: before, connecting and closed become two independent work items, and handlers may see closed then connecting. After, the queue holds connecting then closed, and every handler sees exactly that sequence. An ASCII connector whose open succeeds: the state goes to connecting, SetOpen raises openingmaintained, and the finally block's ChangeState finds the same state and raises nothing. Before, two unordered events. After, connecting then openingmaintained, in that order, and nothing more.

The header comment and the comments on ChangeState and on the license branch all describe delivery, so they are updated to say that delivery is ordered and runs one change at a time. The comment about the handler receiving e even after later changes stays true, and it now sits next to the enqueue.

A test should use a test subclass and subscribe a handler that records states and sleeps briefly on the first one. It then drives several changes quickly, calls the wait method with a generous timeout, and checks that the result is true and the recorded list matches the order of the calls exactly. It should also check that a repeated state is not recorded twice, and that a throwing first handler does not stop a second one from recording every change. It should pin two more cases: the wait method returns false immediately when called from inside a handler, and with a timeout of zero it returns false while a slow handler is still running.

@@ -1,6 +1,9 @@
 /*
  * Provides the shared base for Modbus connections: it holds the connection state, the read and
- * connect timeouts, the idle limit, and a state-change event whose handlers run asynchronously.
+ * connect timeouts, the idle limit, and a state-change event. Handlers of that event run on a
+ * thread-pool thread, one change at a time and in the order the changes happened, so the thread
+ * that changes the state never waits for them; WaitForStateChangeEvents blocks until every change
+ * raised so far has been delivered.
  * Connect returns GOOD at once if the transport is already open, and otherwise goes through
  * ConnectWithLicense. ConnectWithLicense moves the state to opening or connecting, checks the
  * license, and then calls the subclass's OpenModbusConnection. Its finally block derives the end
@@ -10,7 +13,9 @@
 namespace BrideNex.DataAdapter
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Threading;
 
 	using BrideNex.Core;
 
@@ -25,16 +30,27 @@
 		internal ConnectionMonitor connectionMonitor;
 		/// <summary>
 		/// Backing delegate for OnConnectionStateChange; the accessors combine and remove handlers
-		/// on it by hand.
+		/// on it by hand, under stateEventLock so that the dispatcher always takes a whole list.
 		/// </summary>
 		private ConnectionStateChangeEventHandler ConnectionStateChange;
 		public delegate void ConnectionStateChangeEventHandler(object sender, eConnectionState e);
-		private delegate void DelConnectionStateChange(eConnectionState e);
 
 		public event ConnectionStateChangeEventHandler OnConnectionStateChange
 		{
-			add { ConnectionStateChange = (ConnectionStateChangeEventHandler)Delegate.Combine(ConnectionStateChange, value); }
-			remove { ConnectionStateChange = (ConnectionStateChangeEventHandler)Delegate.Remove(ConnectionStateChange, value); }
+			add
+			{
+				lock (stateEventLock)
+				{
+					ConnectionStateChange = (ConnectionStateChangeEventHandler)Delegate.Combine(ConnectionStateChange, value);
+				}
+			}
+			remove
+			{
+				lock (stateEventLock)
+				{
+					ConnectionStateChange = (ConnectionStateChangeEventHandler)Delegate.Remove(ConnectionStateChange, value);
+				}
+			}
 		}
 
 		internal int readTimeoutMs = 2000;
@@ -42,6 +58,27 @@
 		internal Stopwatch stopwatch = new Stopwatch();
 		internal object syncLock = new object();
 		/// <summary>
+		/// Guards connectionState, the handler list, the queue of undelivered changes and the
+		/// dispatcher fields. Handlers are never called while it is held, and it is kept apart
+		/// from syncLock so that transport work and event delivery do not wait on each other.
+		/// </summary>
+		private readonly object stateEventLock = new object();
+		/// <summary>
+		/// Changes that ChangeState has accepted but the dispatcher has not delivered yet, oldest
+		/// first.
+		/// </summary>
+		private readonly Queue<eConnectionState> pendingStateChanges = new Queue<eConnectionState>();
+		/// <summary>
+		/// True while a thread-pool work item is draining pendingStateChanges; at most one runs at
+		/// a time, which is what keeps the handlers in order.
+		/// </summary>
+		private bool stateDispatcherRunning = false;
+		/// <summary>
+		/// Managed thread id of the dispatcher while it runs, 0 otherwise; lets
+		/// WaitForStateChangeEvents refuse to wait on itself from inside a handler.
+		/// </summary>
+		private int stateDispatcherThreadId = 0;
+		/// <summary>
 		/// Stored in milliseconds; the ConnectionMonitor reads it through GetMaxIdleTime() and
 		/// closes the connection once it has been idle longer.
 		/// </summary>
@@ -91,32 +128,126 @@
 		{
 			get
 			{
-				return connectionState;
+				lock (stateEventLock)
+				{
+					return connectionState;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Raises the event only when the state actually changes, so a repeated state gives no
-		/// second event. BeginInvoke runs the handlers on a thread-pool thread, so the caller does
-		/// not wait for them.
+		/// second event. The change is queued and delivered by a single thread-pool work item, so
+		/// the caller does not wait for the handlers and the handlers see the changes in the order
+		/// they were made. A handler may itself change the state; that change is delivered after
+		/// the one being handled.
 		/// </summary>
 		internal virtual void ChangeState(eConnectionState e)
 		{
-			if (connectionState != e)
-			{
+			lock (stateEventLock)
+			{
+				if (connectionState == e)
+				{
+					return;
+				}
 				connectionState = e;
-				DelConnectionStateChange raiseStateChange = new DelConnectionStateChange(CallConnectionStateChangeEvents);
 				// The handler receives e, the state of this change, even if a later change has
 				// happened by the time it runs.
-				raiseStateChange.BeginInvoke(e, null, null);
-			}
-		}
-
-		private void CallConnectionStateChangeEvents(eConnectionState e)
-		{
-			if (ConnectionStateChange != null)
-			{
-				ConnectionStateChange(this, e);
+				pendingStateChanges.Enqueue(e);
+				if (stateDispatcherRunning)
+				{
+					// The running dispatcher picks this change up after the ones before it.
+					return;
+				}
+				stateDispatcherRunning = true;
+			}
+			ThreadPool.QueueUserWorkItem(DispatchStateChanges);
+		}
+
+		/// <summary>
+		/// Drains pendingStateChanges one change at a time. The handler list is read under the
+		/// lock together with each change, so a handler added after a change was queued may still
+		/// receive it, but a half-combined list is never used.
+		/// </summary>
+		private void DispatchStateChanges(object unused)
+		{
+			lock (stateEventLock)
+			{
+				stateDispatcherThreadId = Thread.CurrentThread.ManagedThreadId;
+			}
+			while (true)
+			{
+				eConnectionState next;
+				ConnectionStateChangeEventHandler handlers;
+				lock (stateEventLock)
+				{
+					if (pendingStateChanges.Count == 0)
+					{
+						stateDispatcherRunning = false;
+						stateDispatcherThreadId = 0;
+						Monitor.PulseAll(stateEventLock);
+						return;
+					}
+					next = pendingStateChanges.Dequeue();
+					handlers = ConnectionStateChange;
+				}
+				CallConnectionStateChangeEvents(handlers, next);
+			}
+		}
+
+		/// <summary>
+		/// Calls each handler in turn. A handler that throws is reported to the debug output and
+		/// skipped, so the handlers after it and the later changes are still delivered.
+		/// </summary>
+		private void CallConnectionStateChangeEvents(ConnectionStateChangeEventHandler handlers, eConnectionState e)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((ConnectionStateChangeEventHandler)handler)(this, e);
+				}
+				catch (Exception ex)
+				{
+					Debug.WriteLine("ModbusConnector: connection state handler failed for " + e + ": " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every state change raised so far has been handed to the handlers, or until
+		/// timeoutMs elapses; a negative timeout waits without limit and zero only checks. Returns
+		/// false on timeout, and at once when called from a handler, since the dispatcher cannot
+		/// wait for itself.
+		/// </summary>
+		public bool WaitForStateChangeEvents(int timeoutMs)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (stateEventLock)
+			{
+				if (stateDispatcherRunning && stateDispatcherThreadId == Thread.CurrentThread.ManagedThreadId)
+				{
+					return false;
+				}
+				while (stateDispatcherRunning)
+				{
+					if (timeoutMs < 0)
+					{
+						Monitor.Wait(stateEventLock);
+						continue;
+					}
+					int remaining = timeoutMs - (int)waited.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(stateEventLock, remaining);
+				}
+				return true;
 			}
 		}
 
@@ -172,7 +303,8 @@
 				result = new ConnectResult();
 				// When the license is invalid, no transport is opened and the status text travels
 				// as the inner exception; the finally block then reports closed because isOpen
-				// stays false.
+				// stays false, and handlers see that closed only after the opening or connecting
+				// raised above.
 				if(!LicenseState.IsLicenseValid())
 				{
 					result.SetQualityAndLog(OperationResult.eQuality.BAD_LICENSE_ERROR);
